Setting up the summon button in Awake is hard to follow and does pointless work. In Survivor and Boss modes with a friend chosen, the button is switched off before its texture is looked up, yet the friend's picture is still requested with no texture to receive it. In a tutorial the object is switched off, on and off again just to be set up. We want one readable setup that switches a hidden button off once and requests a picture only when there is a texture lookup behind it. Friend choice, icon sprite, visibility in each mode and the countdown must stay as they are.

Awake currently decides the same thing in several places. The first condition switches the object off for an empty friendUserId, for a tutorial, and for the Survivor and Boss modes. Its else branch looks up label_ and texture_. A later block asks IsTutorial again and undoes part of the first decision. After that, the friend lookup and the display code run whichever way things went, as the comment there admits.

The concrete fault is in the mode case. When the game mode is Survivor or Boss and it is not a tutorial, neither place that assigns texture_ is reached, so the field still holds null. If the friend is found, LoadImage is still called with that null as its target. I have not checked what the loader does with it, but at best it probably fetches a picture nobody sees, on a button that is already off.

Take a Survivor stage with friendUserId "42" and a friend whose spriteName is "101". Today the first condition is true through its third clause, the object goes inactive, the tutorial block is skipped, and LoadImage receives the picture address, a null texture, the userid and the character. Then spriteName becomes "101". With the new lines, IsSummonAvailable returns false and bPrepared is false, the object goes inactive, LoadImage is not called, and spriteName still becomes "101".

The sprite name has to keep being set even on a hidden button. A stage play test builds this component by hand and waits until iconSprite.spriteName is "101", and I should not assume which mode it runs in. So only the picture request moves under the new condition. The spriteName assignment stays where it is, and so does the branch that hides the icon when there is no user data.

The tutorial case is the awkward one rather than the broken one. With friend "42" in a tutorial, the present code switches the object off, switches it on, finds the children, hides the label, sets the enabled and disabled objects, and switches it off once more. The reason for the round trip is that GetComponentInChildren, called without asking for inactive objects, skips them. Once the object is off, the label and texture cannot be found that way.

Doing the lookup before anything is switched off removes the need for the round trip. Awake runs while the object is active, so the children can be found at that moment. The new order is therefore: prepare the children if this is a tutorial or ordinary play, then switch the object off if summoning is unavailable. In the tutorial example this leaves texture_ assigned, enabledObject on, disabledObject off, and the object inactive, which is the same final state with a single switch.

I considered simply testing texture_ for null in front of LoadImage. That would silence the symptom, but it would leave the double decision in place and would also hide a prefab that lacks its texture in ordinary play. Tying the request to bPrepared says why there is no texture: nothing was prepared. In ordinary play and in tutorials the request is made exactly as before, with whatever the lookup returned.

Another route is to prepare the children in every mode and keep loading the picture. That would give the loader a real target in Survivor, but it would still fetch an image for a button that is off. It would also make label_ mandatory in modes that do not touch it today, so a button built without a label would start failing there. Leaving those modes unprepared is the smaller risk.

Returning early from Awake for Survivor and Boss is tempting too. It would skip the friend lookup and the icon handling, though, and those run today in every mode. The icon object would no longer be hidden when no user data exists, and the sprite name would no longer be set. Neither is something I want to change, so Awake keeps running to the end.

The inner test for an empty friendUserId in the else branch is dead. That branch is reached only when the same test has already been false in the outer condition, so the side that shows disabledObject can never run there. Dropping it loses nothing. What remains is one pair of SetActive calls that also appears, reversed, in SummonStart, so a small ShowReady method can serve both. Inside SummonStart the two calls swap order, but both still happen in the same method call.

The availability rule is worth its own method because it reads as one sentence: not a tutorial, a friend is chosen, and the mode is neither Survivor nor Boss. It keeps the tutorial check ahead of the mode check, so GetGameMode is still not asked in a tutorial. It is the exact negation of the present outer condition, so the set of cases in which the button is hidden does not move.

The random friend comparison appears both in Awake and in OnDestroy, with one difference: Awake also requires friendUserId to be non-null. If I folded that requirement into the shared method, OnDestroy would stop clearing a random friend whose userid is null while friendUserId is null too. That is an unlikely pair, but there is no reason to alter it. The shared IsRandomFriendChosen holds only the common part, and Awake keeps its extra check in front.

For callers nothing changes in shape. The HUD manager holds this component and calls Reset on it, and the public fields enabledObject, disabledObject and iconSprite keep their names and types. On an unprepared button label_ remains null just as it does now, so SummonStart would still fail there at its label line; since the object is off and summoning is not offered, that probably never happens. A short comment on the two fields records it.

A test should pin three situations. In Survivor or Boss with a known friend, the object ends inactive, the sprite name is set, and no picture is requested. In a tutorial, the object ends inactive with enabledObject on, disabledObject off, the label hidden and the picture requested into a real texture. In ordinary play, the object stays active in that same ready state, and SummonStart then swaps the two objects and shows the label. A random friend chosen by id should also still resolve in Awake and be cleared in OnDestroy.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend-summon button. It is deactivated when no friend user id is set, in tutorials,
- * and in Survivor and Boss modes. Awake shows the chosen friend's picture and sprite, using the
- * random friend when that friend is the one chosen. A click asks LevelManager.SummonParty.
+ * and in Survivor and Boss modes. Awake sets the chosen friend's sprite, using the random friend
+ * when that friend is the one chosen, and loads the picture in normal play and in tutorials only.
+ * A click asks LevelManager.SummonParty.
  * SummonStart then shows the blocking disabled state and a countdown that Update runs down, and
  * SummonEnd cuts it to zero.
  */
@@ -13,6 +14,7 @@
 	public GameObject enabledObject;
 	public GameObject disabledObject;
 
+	// Set by PrepareChildren. Both stay null when Awake hides the button outside a tutorial.
 	private UILabel label_;
 	private UITexture texture_;
 
@@ -34,59 +36,26 @@
 
 	void Awake()
 	{
-		if(string.IsNullOrEmpty(SharedData.friendUserId)
-		   || SharedData.IsTutorial()
-		   || SharedData.GetGameMode() == GameMode.Survivor
-		   || SharedData.GetGameMode() == GameMode.Boss
-		)
-		{
+		bool bAvailable = IsSummonAvailable();
+
+		// A tutorial hides the button as well, but leaves it ready to be shown.
+		bool bPrepared = bAvailable || SharedData.IsTutorial();
+
+		// The children can only be found while the object is active, so this comes before hiding.
+		if(bPrepared)
+			PrepareChildren();
+
+		if(!bAvailable)
 			this.gameObject.SetActive(false);
-		}
-		else
-		{
-		label_ = GetComponentInChildren<UILabel>();
-		texture_ = GetComponentInChildren<UITexture>();
-		label_.gameObject.SetActive(false);
 
-
-		if(string.IsNullOrEmpty(SharedData.friendUserId))
-		{
-			enabledObject.SetActive(false);
-			disabledObject.SetActive(true);
-		}
-		else
-		{
-			enabledObject.SetActive(true);
-			disabledObject.SetActive(false);
-		}
-		}
-
-
-
-		// This part runs whatever the branch above did, including on an object that was just
-		// deactivated.
+		// From here on everything also runs for a hidden button, except loading the picture.
 		UserData userData = FriendManager.instance.FindUserData(SharedData.friendUserId);
-
-		// In a tutorial, the object is briefly activated so its children can be cached and set,
-		// then it is deactivated again.
-		if(SharedData.IsTutorial())
-		{
-			this.gameObject.SetActive(true);
-			label_ = GetComponentInChildren<UILabel>();
-			texture_ = GetComponentInChildren<UITexture>();
-			label_.gameObject.SetActive(false);
-			enabledObject.SetActive(true);
-			disabledObject.SetActive(false);
-			this.gameObject.SetActive(false);
-		}
 
 		// A friend id not found in the friend data matches the random friend only when that
 		// friend's userid is equal to it.
 		if(null == userData)
 		{
-			if(null != SharedData.friendUserId
-			   && null != FriendManager.instance.RandomFriendData
-			   && SharedData.friendUserId == FriendManager.instance.RandomFriendData.userid)
+			if(null != SharedData.friendUserId && IsRandomFriendChosen())
 			{
 				userData = FriendManager.instance.RandomFriendData;
 			}
@@ -95,9 +64,13 @@
 		// Without user data, the icon sprite is hidden and no picture is loaded.
 		if(userData != null)
 		{
-			string imageUrl = userData.data.pictureUrl;
+			// Without prepared children there is no texture to load the picture into.
+			if(bPrepared)
+			{
+				string imageUrl = userData.data.pictureUrl;
 
-			SingletonMono<ImageCacheLoader>.Instance.LoadImage(imageUrl, texture_, userData.userid, userData.character );
+				SingletonMono<ImageCacheLoader>.Instance.LoadImage(imageUrl, texture_, userData.userid, userData.character );
+			}
 
 			iconSprite.spriteName = userData.spriteName;
 		}
@@ -107,11 +80,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The button is offered only outside tutorials, with a friend chosen, and in modes that allow
+	/// summoning.
+	/// </summary>
+	private bool IsSummonAvailable()
+	{
+		return !SharedData.IsTutorial()
+		   && !string.IsNullOrEmpty(SharedData.friendUserId)
+		   && SharedData.GetGameMode() != GameMode.Survivor
+		   && SharedData.GetGameMode() != GameMode.Boss;
+	}
+
+	private bool IsRandomFriendChosen()
+	{
+		return null != FriendManager.instance.RandomFriendData
+		   && FriendManager.instance.RandomFriendData.userid == SharedData.friendUserId;
+	}
+
+	/// <summary>
+	/// Finds the label and the texture, then puts the button in its ready state without a countdown.
+	/// </summary>
+	private void PrepareChildren()
+	{
+		label_ = GetComponentInChildren<UILabel>();
+		texture_ = GetComponentInChildren<UITexture>();
+		label_.gameObject.SetActive(false);
+		ShowReady(true);
+	}
+
+	private void ShowReady(bool bReady)
+	{
+		enabledObject.SetActive(bReady);
+		disabledObject.SetActive(!bReady);
+	}
+
 	void OnDestroy()
 	{
 		// The random friend, and the choice of it, are cleared only if it was the one used here.
-		if(null != FriendManager.instance.RandomFriendData
-		   && FriendManager.instance.RandomFriendData.userid == SharedData.friendUserId)
+		if(IsRandomFriendChosen())
 		{
 			FriendManager.instance.RandomFriendData = null;
 			SharedData.friendUserId = null;
@@ -143,8 +150,7 @@
 	{
 		remainSummonTimer = timer;
 		label_.gameObject.SetActive(true);
-		disabledObject.SetActive(true);
-		enabledObject.SetActive(false);
+		ShowReady(false);
 		bUpdate_ = true;
 	}
 
